The problem interface only answers precedence questions one pair at a time through IsPrecedence. Code that needs every predecessor or successor of an activity writes its own loop over the activities. The generator and handler walk precedence structure this way, and each copy can drift. I want a ready way, on any optimization problem, to get the ids of all predecessors and all successors of an activity. It should return them in ascending order, reject ids outside the activity range, and need no change to the existing implementations of the interface.

The interface describes an optimization problem with activities, resources, changeover times, time lags and labels. Precedences can be written with AddPrecedence and read back only with IsPrecedence(predecessorId, successorId), which answers a yes/no question for a single ordered pair. Nothing on the contract answers the wider question of which activities come before or after a given activity.

That wider question comes up naturally. The generator already asks IsPrecedence inside loops over an activity order, and OptimizationProblem itself calls IsPrecedence(i, j) over index pairs. Any caller that wants the neighbourhood of one activity must write the same scan over Activities by hand. This is easy to get subtly wrong, for instance by mixing up argument order or using the wrong bound.

The obvious fix would be two new members on the interface. But OptimizationProblem implements this interface, and every new member would have to be implemented there too, otherwise that class stops compiling. Default interface implementations would avoid that, but they depend on a language version this project may not target. A static class of extension methods in the same file gives callers the same syntax, optimizationProblem.GetPredecessorIds(id). It needs only members the interface already exposes, so no implementation has to change and every existing call keeps compiling and behaving as it does now.

The helpers scan ids from zero up to Activities.Length minus one and ask IsPrecedence for each candidate. This rests on an assumption: an activity's id equals its index in the Activities array. OptimizationProblem loops with i and j and passes them straight to IsPrecedence, and the handler uses a running activitiesCounter as the id, so the assumption is probably already true throughout the program. Because the helpers now depend on it, I want it written down. The Activities property gains a remarks note stating it, and IsPrecedence gains seealso references pointing to the new queries, so anyone reading the contract finds them.

I deliberately do not decide whether IsPrecedence is direct or transitive. The helpers report exactly the set of ids for which IsPrecedence returns true, whatever that relation is. If the implementation closes precedences transitively, the helpers return the transitive set. If not, they return only direct neighbours. The documentation phrases the result as "activities for which IsPrecedence holds" so it stays honest either way.

I also do not filter out the activity itself. If IsPrecedence(i, i) were ever true, that would point at a broken precedence graph, and hiding it would make it harder to spot. So a self-precedence shows up in both lists, like any other pair.

Consider four activities with ids 0 to 3 and precedences added as 0→2, 1→2 and 2→3. Today a caller who wants the predecessors of 2 writes a loop, calls IsPrecedence(0, 2), IsPrecedence(1, 2) and so on, and collects the hits. With the helpers, GetPredecessorIds(2) returns {0, 1} and GetSuccessorIds(2) returns {3}. GetSuccessorIds(3) returns an empty array rather than null, so callers can iterate it without checks. If the implementation happens to be transitive, GetSuccessorIds(0) would give {2, 3}; a direct one gives {2}.

Out-of-range ids need a decision. What IsPrecedence does for an id beyond the activities is unknown to me. It might index an array and throw IndexOutOfRangeException, or it might return false silently. A silent false would make GetPredecessorIds(4) on the four-activity example look like a legitimate "no predecessors", which hides a caller bug. I therefore validate the id up front and throw ArgumentOutOfRangeException naming the activityId parameter when it is negative or not below Activities.Length. That check lives in one private helper shared by both queries, and it needs using System for the exception type.

Results are collected in a List<int> and returned as an array. This matches the rest of the contract, where Activities, Resources and the label arrays are all plain arrays. It needs using System.Collections.Generic. The scan runs in ascending id order, so the output order is ascending without an explicit sort, and the documentation promises that.

I considered caching adjacency lists for speed. However, AddPrecedence can be called at any time during generation, and a cache would have to be invalidated from the implementation, which this file cannot do. Scanning on demand costs one IsPrecedence call per activity, which is linear in the number of activities, and the result is always consistent with the current state. I read Activities.Length once into a local before the loop, so the property is not evaluated on every iteration.

Nothing else in the file changes meaning. The interface members, their signatures and their documented behaviour stay as they are, apart from the added remarks and seealso tags. The region markers follow the existing pattern, with the new class wrapped in its own named region after the interface's region.

A test should build a small problem through OptimizationProblem with the 0→2, 1→2, 2→3 precedences and pin down several cases. It should check GetPredecessorIds(2) is {0, 1}, GetSuccessorIds(2) is {3}, GetPredecessorIds(0) is empty, and both queries throw ArgumentOutOfRangeException for -1 and for 4. A second case should add precedences out of id order, for example 3 before 1, and confirm the result is still ascending.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SchedulingWithAlternatives.ProblemHandlers;
 
 namespace SchedulingWithAlternatives.SchedulingModels
@@ -11,6 +13,10 @@
         /// <summary>
         /// Gets all the activities.
         /// </summary>
+        /// <remarks>
+        /// The precedence queries in <see cref="OptimizationProblemExtensions"/> assume
+        /// that the id of an activity equals its index in this array.
+        /// </remarks>
         IActivity[] Activities { get; }
 
         /// <summary>
@@ -105,6 +111,8 @@
         /// <param name="predecessorId">Predecessor activity id.</param>
         /// <param name="successorId">Successor activity id.</param>
         /// <returns>True if activity is predecessor, false otherwise.</returns>
+        /// <seealso cref="OptimizationProblemExtensions.GetPredecessorIds"/>
+        /// <seealso cref="OptimizationProblemExtensions.GetSuccessorIds"/>
         bool IsPrecedence(int predecessorId, int successorId);
 
         /// <summary>
@@ -119,4 +127,73 @@
         bool IsScheduleFeasible();
     }
     #endregion interface IOptimizationProblem
+
+    #region class OptimizationProblemExtensions
+    /// <summary>
+    /// Provides precedence queries built on top of <see cref="IOptimizationProblem"/>.
+    /// </summary>
+    internal static class OptimizationProblemExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all activities for which <see cref="IOptimizationProblem.IsPrecedence"/>
+        /// holds with the given activity as successor.
+        /// </summary>
+        /// <param name="optimizationProblem">The optimization problem.</param>
+        /// <param name="activityId">The activity id.</param>
+        /// <returns>Ids of the predecessors in ascending order; empty if there are none.</returns>
+        public static int[] GetPredecessorIds(this IOptimizationProblem optimizationProblem, int activityId)
+        {
+            int activitiesCount = ValidateActivityId(optimizationProblem, activityId);
+            List<int> predecessorIds = new List<int>();
+            for (int i = 0; i < activitiesCount; i++)
+            {
+                if (optimizationProblem.IsPrecedence(i, activityId))
+                {
+                    predecessorIds.Add(i);
+                }
+            }
+
+            return predecessorIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the ids of all activities for which <see cref="IOptimizationProblem.IsPrecedence"/>
+        /// holds with the given activity as predecessor.
+        /// </summary>
+        /// <param name="optimizationProblem">The optimization problem.</param>
+        /// <param name="activityId">The activity id.</param>
+        /// <returns>Ids of the successors in ascending order; empty if there are none.</returns>
+        public static int[] GetSuccessorIds(this IOptimizationProblem optimizationProblem, int activityId)
+        {
+            int activitiesCount = ValidateActivityId(optimizationProblem, activityId);
+            List<int> successorIds = new List<int>();
+            for (int i = 0; i < activitiesCount; i++)
+            {
+                if (optimizationProblem.IsPrecedence(activityId, i))
+                {
+                    successorIds.Add(i);
+                }
+            }
+
+            return successorIds.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the activity id lies within the activities of the problem.
+        /// </summary>
+        /// <param name="optimizationProblem">The optimization problem.</param>
+        /// <param name="activityId">The activity id.</param>
+        /// <returns>The number of activities in the problem.</returns>
+        private static int ValidateActivityId(IOptimizationProblem optimizationProblem, int activityId)
+        {
+            int activitiesCount = optimizationProblem.Activities.Length;
+            if (activityId < 0 || activityId >= activitiesCount)
+            {
+                throw new ArgumentOutOfRangeException("activityId");
+            }
+
+            return activitiesCount;
+        }
+    }
+    #endregion class OptimizationProblemExtensions
 }
